The maximum-value CSV check accepts a file in which the same mesh code appears on several data rows. Such a file passes as long as the number of rows agrees with the declared mesh count, although it then gives two maximum values for one mesh and has probably lost another mesh.

The check should fail such a file and name each repeated mesh code with the rows that hold it, numbered from 1. Only rows that are valid in themselves need comparing. A badly broken file must not produce an endless list, so long results should be shortened with a count of what is left out. The existing count check stays as it is.

This check treats the CSV as a table keyed by mesh code: the file comment says so, and column 0 of each data row is a CsvColumnMeshCode. A key is only useful if it is unique, yet nothing in the data row handling compares one row with another. The last branch of CheckFormatLine increments dataLineCount and returns whatever the column checks say about that single row, so the mesh code is forgotten as soon as the row is done.

The only check across rows in CheckFormatLines is the comparison of dataCount with dataLineCount. That catches a row that is simply missing or extra, but not a row whose code has been overwritten by its neighbour's. That slip is easy to make when a file is put together by copying rows, and it does double damage: one mesh gets two maximum values and another gets none, while the total still adds up.

Take a file that declares 3 meshes and has data rows with codes 53394611, 53394612 and 53394611, all well formed. Today dataCount is 3 and dataLineCount is 3, so the comparison adds nothing, and no row is wrong by itself. With the new check the first code is found at row indexes 3 and 5, and one NG result is added, saying that 53394611 is written on 4行目、6行目. The count comparison stays silent as before, which is right, because the count is not what is wrong.

The per-row branch is the only natural place to collect the codes, since it has both the columns and currentLineNo at hand. It cannot give a complete answer there, though. Reporting a repeat at the moment it is met would flag the second row and say nothing good about the first, and three occurrences would give two separate messages. I would rather tell the user once per code, with all the rows together, so the branch only records and the reporting waits until the base pass has ended.

CheckFormatLines already has that shape: the counters are filled during the base pass and compared afterwards. The new step sits right after the count comparison and appends to the same results list. The mismatch result therefore keeps its text and still comes ahead of the new ones. If both problems exist, for example a declared count of 3 with four rows of which two share a code, the user sees both, and together they point at the surplus row.

Reading the file a second time just to look for repeats would also work, but it would need its own splitting and its own idea of which rows are data. Folding the idea into the count comparison, by counting distinct codes, is tempting because it is tiny. It would then report a count mismatch for a file whose count is correct, and would never say which code to look for.

I record a code only when the row's results pass IsOk. A row with a broken or missing mesh code has its own error already, and two rows that are both empty in column 0 should not be announced as sharing a mesh. This also means the column index is only used once the row has passed its checks, which should include the column count. The cost is that a valid code on a row with some other bad value is not compared until that value is corrected, which I accept.

dataLineCount still goes up before the row is checked, so failed rows stay in the count exactly as its comment says. The branch still returns the same list of results for the row. Its only new effect is one entry in meshCodeRows, a pair of code and row index. The code comes from LineMeshData.Col.MeshCode.ColumnNo instead of a literal 0, so the position remains defined in one place. The tsunami and takashio files derive from this class, so they should gain the check without changes of their own, provided they leave this branch in use.

For the grouping I use GroupBy on the recorded list. It yields groups in the order their keys first appear and keeps the elements of each group in source order, so the messages follow the file without any sorting. A Dictionary would need a separate list to promise that order. The comparison is exact string equality, which suits codes that have already passed their own column check. It does one pass over the rows, with memory proportional to their number.

The output needs a limit. If someone pastes a whole block twice, every mesh in it is repeated, and a column filled downwards by accident puts one code on every row. I report at most 20 codes individually and add one closing NG result with the number of the others. Within a message I list at most 5 rows and then the number of remaining ones. A code on row indexes 3 to 9 therefore reads 4行目 to 8行目, followed by ほか2行.

Row numbers deserve care. The class numbers rows from 0, but a person opens the file in an editor or spreadsheet that starts at 1, so the message adds 1 to each index. Messages produced by the base class probably also mention rows, and it is worth checking that they use the same convention, so that two results about one row do not disagree.

The recorded rows live in the instance, just as dataLineCount does. Running the check twice on one object would already double that counter, so keeping the new list for the same lifetime brings in no new kind of restriction. The managers obtain an instance through a method that takes the file path, which fits one object per file.

A test should pin down the example above, with one result that names the code and both rows, and a file with distinct codes that gains no result. It should also cover a code on three rows giving one message, two malformed rows with the same bad code giving no repeat message, and both limits at their edges: 5 and 6 rows for one code, 20 and 21 repeated codes. A last case with a wrong count as well as a repeat should show the mismatch first and the repeat after it.

@@ -1,13 +1,16 @@
 /*
  * Validates a maximum-value CSV keyed by mesh code, with rows numbered from 0. Row 0 must hold the
  * fixed text "メッシュ数" in column 0, row 1 an integer mesh count, row 2 a header, and every row from
- * 3 on one mesh data row. CheckFormatLine routes each row by currentLineNo and updates two
- * counters. CheckFormatLines runs the base per-row pass and then compares the two counters.
+ * 3 on one mesh data row, with no mesh code on more than one row. CheckFormatLine routes each row
+ * by currentLineNo, updates two counters and records the mesh code of each valid data row.
+ * CheckFormatLines runs the base per-row pass, then compares the two counters and reports the
+ * mesh codes found on several rows.
  * Subclasses replace the header and data row definitions in their constructors to add their own
  * columns.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SinsuiCore.BuisinessLogic.Files.Columns;
 using SinsuiCore.BuisinessLogic.Files.Line;
 using SinsuiCore.BuisinessLogic.Result;
@@ -25,6 +28,21 @@
         /// Number of rows treated as mesh data rows, including rows that failed validation.
         /// </summary>
         private int dataLineCount;
+
+        /// <summary>
+        /// Largest number of repeated mesh codes reported one by one; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedMeshCodes = 20;
+
+        /// <summary>
+        /// Largest number of rows listed for one repeated mesh code; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedRows = 5;
+
+        /// <summary>
+        /// Mesh code and row number (from 0) of each data row that passed its checks, in file order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> meshCodeRows = new List<KeyValuePair<string, int>>();
 
         protected LineMeshCountHeaderDefine LineMeshCountHeader = new LineMeshCountHeaderDefine();
 
@@ -57,6 +75,9 @@
                 var message = string.Format("{0}メッシュ数と{0}メッシュ行数が一致しません。{0}メッシュ数、{0}メッシュデータ行のいずれかを修正してください。", GetMeshName());
                 results.Add(new FormatCheckResult(ResultCode.NG, message));
             }
+
+            // A repeated mesh code can hide behind a matching count, so it is checked separately.
+            results.AddRange(CheckDuplicateMeshCodes());
 
             return results;
         }
@@ -79,8 +100,64 @@
             } else {
                 // Every row after row 2 is a data row, and it is counted before it is checked.
                 dataLineCount++;
-                return CheckFormatLine(cols, LineMeshData.LineInfo.ColCount, LineMeshData.LineInfo.ColInfos);
-            }
+                var results = CheckFormatLine(cols, LineMeshData.LineInfo.ColCount, LineMeshData.LineInfo.ColInfos);
+
+                // A row that failed already has its own error, and its mesh code may be unusable.
+                if (IsOk(results)) {
+                    var meshCode = cols[LineMeshData.Col.MeshCode.ColumnNo];
+                    meshCodeRows.Add(new KeyValuePair<string, int>(meshCode, currentLineNo));
+                }
+
+                return results;
+            }
+        }
+
+        /// <summary>
+        /// Finds the mesh codes held by more than one data row. Each one gives a single NG result,
+        /// in the order in which the codes first appear in the file.
+        /// </summary>
+        private List<FormatCheckResult> CheckDuplicateMeshCodes()
+        {
+            // GroupBy keeps the groups, and the rows inside each group, in file order.
+            var duplicates = meshCodeRows
+                .GroupBy(row => row.Key, row => row.Value)
+                .Where(lineNos => lineNos.Count() > 1)
+                .ToList();
+
+            var results = new List<FormatCheckResult>();
+
+            foreach (var duplicate in duplicates.Take(MaxReportedMeshCodes)) {
+                var message = string.Format("メッシュコード「{0}」が複数のメッシュデータ行（{1}）に記載されています。1つのメッシュコードは1行だけに記載してください。", duplicate.Key, FormatLineNos(duplicate.ToList()));
+                results.Add(new FormatCheckResult(ResultCode.NG, message));
+            }
+
+            var omittedCount = duplicates.Count - MaxReportedMeshCodes;
+            if (omittedCount > 0) {
+                var message = string.Format("ほかに{0}件のメッシュコードが複数のメッシュデータ行に記載されています。", omittedCount);
+                results.Add(new FormatCheckResult(ResultCode.NG, message));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Lists row numbers for a message. They come in counted from 0 and are shown counted
+        /// from 1, as editors and spreadsheets show them.
+        /// </summary>
+        private static string FormatLineNos(List<int> lineNos)
+        {
+            var shown = lineNos
+                .Take(MaxReportedRows)
+                .Select(lineNo => string.Format("{0}行目", lineNo + 1))
+                .ToArray();
+            var text = string.Join("、", shown);
+
+            var omittedCount = lineNos.Count - MaxReportedRows;
+            if (omittedCount > 0) {
+                text = string.Format("{0}、ほか{1}行", text, omittedCount);
+            }
+
+            return text;
         }
 
         protected class LineMeshCountHeaderDefine : CsvFile.BaseLineDefine
@@ -135,7 +212,8 @@
             public new class ColDefine : CsvFile.BaseColDefine
             {
                 /// <summary>
-                /// Column 0 of each data row must be a mesh code.
+                /// Column 0 of each data row must be a mesh code that no other data row holds. The
+                /// column checks the code itself; CheckDuplicateMeshCodes compares the rows.
                 /// </summary>
                 public CsvColumn MeshCode = new CsvColumnMeshCode(0);
             }
